When a Google Suite file does not open, the log often cannot explain it. An online link that arrives but is unusable is refused silently, and local and online openings share identical wording. The messages should tell the two routes apart and give the refusal reason.

Two methods are named OpenGoogleSuiteFile, one working from a path alone and one from a path and a FileItem, and both write "OpenGoogleSuiteFile:: Opening URL: " before starting the browser. Reading that line, nobody can tell whether the address came from a local file or from the requested link. The online method also folds three checks into one condition: the link is not null, IsValid holds, and IsWebUrl accepts its Url. If any of them fails, it falls through to a bare return false. Only a failed request leaves a message, through the failure callback just above.

I want the wording to carry the missing facts, so the local messages say "local shortcut" and the online ones say "online link". To say why a link is refused, the combined condition has to come apart into separate checks, in the same order as today. A single catch-all message after the old condition would be shorter, but it would blur an invalid link with a non-web address, and it would add a second, vaguer line after a failed request. The local method already refuses with an early return and a warning, so the online one can follow that shape.

Take an online link for an item named Budget that is valid but whose Url is "docs/budget". Today the method returns false and writes nothing about it; afterwards it still returns false, but warns "OpenGoogleSuiteFile:: Ignoring non-web URL from online link: 'docs/budget', file=Budget". If IsValid is false instead, the warning is "OpenGoogleSuiteFile:: Ignoring invalid online link for: Budget". For a local address of "file:///C:/notes.txt", the present "Ignoring non-web URL: " becomes "Ignoring non-web URL in local shortcut: ", with the same address after it.

A null link stays without a message of its own at that point, because the failure callback already reports the error and a second line would only repeat it. The quotes around the online address keep a null or empty Url readable. Return values and the address handed to StartBrowserWithUrl do not change. A test should pin down false for a null, an invalid and a non-web link, one distinct warning for each of the last two, and a browser start for a valid web link. Anything that searches logs for the old wording would need adjusting, which still has to be checked.

@@ -69,11 +69,11 @@
                 return false;
             if (!IsWebUrl(url))
             {
-                Logger.w("OpenGoogleSuiteFile:: Ignoring non-web URL: " + url);
-                return false;
-            }
-
-            Logger.i("OpenGoogleSuiteFile:: Opening URL: " + url);
+                Logger.w("OpenGoogleSuiteFile:: Ignoring non-web URL in local shortcut: " + url);
+                return false;
+            }
+
+            Logger.i("OpenGoogleSuiteFile:: Opening URL from local shortcut: " + url);
             return ProcessUtils.StartBrowserWithUrl(url);
         }
         private static bool OpenGoogleSuiteFile(string path, FileItem file)
@@ -96,12 +96,22 @@
                     Logger.e("OpenGoogleSuiteFile:: Failed to retrieve link for: " + file.ItemName + ", error=" + error);
                 });
 
-            if (googleLink != null && googleLink.IsValid && IsWebUrl(googleLink.Url))
-            {
-                Logger.i("OpenGoogleSuiteFile:: Opening URL: " + googleLink.Url);
-                return ProcessUtils.StartBrowserWithUrl(googleLink.Url);
-            }
-            return false;
+            // a failed request has already been logged by the Failure Callback
+            if (googleLink == null)
+                return false;
+            if (!googleLink.IsValid)
+            {
+                Logger.w("OpenGoogleSuiteFile:: Ignoring invalid online link for: " + file.ItemName);
+                return false;
+            }
+            if (!IsWebUrl(googleLink.Url))
+            {
+                Logger.w("OpenGoogleSuiteFile:: Ignoring non-web URL from online link: '" + googleLink.Url + "', file=" + file.ItemName);
+                return false;
+            }
+
+            Logger.i("OpenGoogleSuiteFile:: Opening URL from online link: " + googleLink.Url);
+            return ProcessUtils.StartBrowserWithUrl(googleLink.Url);
         }
 
         /// <summary>
